The HTTP helper tests mostly check what the client reports: its text, its flags and its cookie getters. They rarely check what the local server actually received. Several behaviours have no coverage at all. Nothing checks that a cookie container picks up the server's Set-Cookie for the next request, or that two WWWreal objects in flight keep their own bodies. Nothing checks uploads without form fields, downloads over an existing file, or a wwwHTTP POST reply updating the session cookie. A regression in any of these would pass unnoticed. These paths need server-side checks.

Right now the cookie test for HttpGet hands in a container holding old=1, waits for isDone, and then checks four things. It checks the decoded body, the request cookie string as the client reports it, the Set-Cookie header as the client reports it, and that the error flag is not set. What the server saw is only checked indirectly, through the echo inside the body. Nobody looks at the method the server received, and nobody asks what happens to the container afterwards. Since HttpGet takes a CookieContainer, the natural expectation is that the container collects sid=new from the reply. A second request through the same container should then carry both cookies. That round trip is the reason to pass a container at all, and no test pins it down.

I can close most of these gaps without touching production code. I only use what the tests already rely on. Last(path) gives me Method, Text, ContentType and Cookie, and Requests lists what arrived. For the container I use CookieContainer.GetCookieHeader from the standard library, against the same Uri the test already builds from server.Url. The route sets Path=/, so a header for the root address must include sid=new.

The follow-up request needs a fresh WWWreal from Real(). The first one already reports isDone, so Until(real.isDone) would return at once on the second call. The download test has the same problem with isError, and it solves it with a fresh instance named full. I follow that pattern. On the second request I assert that the server's Cookie header contains both old=1 and sid=new. I use Contains rather than an exact string because the order of cookies in the header is up to the container.

The second new GET case covers two things. One is what an empty container sends. The /cookie route builds its reply as "cookie for " + request.Cookie + " " + the Hangul run. If the request has no cookie header, request.Cookie is null or empty, and C# string concatenation treats null as empty. Either way the reply is "cookie for " followed by a second space and the 2000 syllables. So I can compare the body exactly without guessing which of null or "" the server reports. For the header itself I check string.IsNullOrEmpty. The other thing is two WWWreal objects in flight at once: one against /cookie and one against /big. I wait until both are done and check that each holds its own body. The big one must hold exactly 5000 'x' characters. This guards against state shared between instances, which the one-instance-per-test style never exercises.

In the post test the existing checks are a field substring and a content type prefix. I add the method check for both the post and the upload. I also parse the boundary out of the content type by cutting off the known "multipart/form-data; boundary=" prefix, which the test already asserts. Then I check that the body uses that boundary as a delimiter and closes with the final "--boundary--". I avoid asserting that the body starts with the delimiter. A common way of writing these bodies puts a CRLF before the first delimiter, and the test should not depend on that detail. Contains on "--" + boundary and on "--" + boundary + "--" is what any valid multipart body satisfies.

Uploads currently run only with a field collection that holds user=kim. The empty-collection case is worth its own test, because a loop over fields that writes delimiters badly shows up exactly when there are no fields. The new test writes a small file and uploads it under the name doc with application/octet-stream, passing an empty NameValueCollection. It checks the same disposition-and-type sequence the existing upload check uses, with the full local path as filename. I count parts by splitting on "Content-Disposition" and asserting a single piece after the first. Counting "name=\"" would be wrong here, because filename=" contains that substring, so one file part would count as two.

HttpUploadFile returns only after the request is done; the existing test reads server.Last("/big") right after the call. So the new upload test needs no polling either.

For downloads, the existing test never downloads a body over a regular file that already holds content. The case it misses is a target that already holds longer content. A writer that opens without truncating would leave stale bytes after the new body. The new test fills the target with 100 'y' characters and downloads /text through HttpDownloadFile_CR. The file must then read exactly "hello", not "hello" followed by 95 'y'. It repeats the check with HttpDownloadFileAsync on a fresh WWWreal. For that path it also checks that CurrentLength is 5. That follows from the existing comment, which says CurrentLength counts the bytes the streamed download wrote: 5000 for /big, so 5 for "hello".

For wwwHTTP, the GET test checks the returned text and the updated cookie_id but not the method the server received, so I add that assertion. The bigger gap is the POST side. The comment on cookie_id says every instance sends and updates the same session cookie. Yet the only reply ever checked for a Set-Cookie is a GET reply. The existing POST goes to /text, which sets no cookie, so the update path after a POST is never used.

The new wwwHTTP test sets cookie_id to "sid=old" and posts name=kim to /cookie. It waits for cookie_id to become "sid=new; Path=/", the whole header value, as the GET test already expects. It then checks in one tuple that the server saw POST, the body "name=kim" and the cookie "sid=old". After that it issues a GET and waits until Requests holds two entries. The server must then see the picked-up value as the cookie of that GET. The last step reuses the Logs check from the timeout test so that no exception slips by.

Since cookie_id is static, this test sets it at the start like the existing one does. So the order in which the two tests run does not matter. The /cookie route still works as a POST target: its handler ignores the method and only reads request.Cookie, so the new test needs no extra route.

Two examples. Take the container case under present checks. HttpGet with old=1 passes as long as the body echoes old=1 and the client's cookie getters report old=1 and sid=new. A WWWreal that copied cookies into the request but never handed the container to the response handling would still pass. Under the new checks the GetCookieHeader assertion would fail, because the header would read only old=1 without sid=new. Take the overwrite case: a target of 100 'y' and a non-truncating writer. Today nothing runs that path. The new test would read "hello" followed by 95 'y' and fail against the expected "hello".

I drop and loosen nothing. Every existing assertion stays as it is, and the new checks only sit beside the old ones in the same tests or in new facts. The constructor routes are unchanged, so the other tests see the same server.

@@ -71,6 +71,49 @@
         Assert.Equal("old=1", real.GetRequestCookie().Split("; ").First(c => c.StartsWith("old")));
         Assert.Contains("sid=new", real.GetResponseCookie());
         Assert.False(real.isError());
+        // The server side saw the same cookie on a plain GET.
+        Assert.Equal("GET", server.Last("/cookie").Method);
+        Assert.Contains("old=1", server.Last("/cookie").Cookie);
+    }
+
+    [Fact]
+    public void HttpGet_keeps_the_set_cookie_in_the_container_for_the_next_request()
+    {
+        WWWreal real = Real();
+        CookieContainer cookies = new CookieContainer();
+        cookies.Add(new System.Uri(server.Url), new Cookie("old", "1"));
+
+        real.HttpGet(server.Url + "cookie", cookies);
+        Until(real.isDone);
+        // The container passed in collects the sid cookie from the reply.
+        Assert.Contains("sid=new", cookies.GetCookieHeader(new System.Uri(server.Url)));
+
+        // A fresh WWWreal keeps the first isDone from satisfying the second wait.
+        WWWreal second = Real();
+        second.HttpGet(server.Url + "cookie", cookies);
+        Until(second.isDone);
+        // The next request through the same container carries both cookies to the server.
+        string sent = server.Last("/cookie").Cookie;
+        Assert.Contains("old=1", sent);
+        Assert.Contains("sid=new", sent);
+        Assert.StartsWith("cookie for ", second.text());
+    }
+
+    [Fact]
+    public void HttpGet_without_cookies_sends_none_and_parallel_requests_keep_their_own_bodies()
+    {
+        WWWreal plain = Real();
+        WWWreal big = Real();
+        plain.HttpGet(server.Url + "cookie", new CookieContainer());
+        big.HttpGet(server.Url + "big", new CookieContainer());
+        Until(() => plain.isDone() && big.isDone());
+
+        // An empty container adds no cookie header, so the echo after "cookie for " is empty.
+        Assert.Equal("cookie for  " + new string('가', 2000), plain.text());
+        Assert.True(string.IsNullOrEmpty(server.Last("/cookie").Cookie));
+        // Each WWWreal holds the body of its own request, not the other's.
+        Assert.Equal(new string('x', 5000), big.text());
+        Assert.False(plain.isError() || big.isError());
     }
 
     [Fact]
@@ -95,12 +138,20 @@
         string post = server.Last("/text").Text;
         Assert.Contains("name=\"user\"\r\n\r\nkim", post);
         Assert.StartsWith("multipart/form-data; boundary=", server.Last("/text").ContentType);
+        Assert.Equal("POST", server.Last("/text").Method);
+        // The body is framed by the boundary named in the content type and closed by its final
+        // delimiter.
+        string boundary = server.Last("/text").ContentType.Substring("multipart/form-data; boundary=".Length);
+        Assert.Contains("--" + boundary, post);
+        Assert.Contains("--" + boundary + "--", post);
 
         string file = Path.Combine(DataPath, "upload.txt");
         Directory.CreateDirectory(DataPath);
         File.WriteAllText(file, "file body");
         real.HttpUploadFile(server.Url + "big", file, "photo", "text/plain", fields, new CookieContainer());
         string upload = server.Last("/big").Text;
+        Assert.Equal("POST", server.Last("/big").Method);
+        Assert.StartsWith("multipart/form-data; boundary=", server.Last("/big").ContentType);
         // The file part carries the full local path as its filename, the given content type and
         // the file's text, and the form fields travel with it.
         Assert.Contains("name=\"photo\"; filename=\"" + file + "\"\r\nContent-Type: text/plain\r\n\r\nfile body", upload);
@@ -108,6 +159,21 @@
         // text() still holds the earlier "hello" instead of the big route's reply, so the upload
         // does not put its response there.
         Assert.Equal("hello", real.text());
+    }
+
+    [Fact]
+    public void Uploads_without_fields_send_only_the_file_part()
+    {
+        WWWreal real = Real();
+        string file = Path.Combine(DataPath, "alone.txt");
+        Directory.CreateDirectory(DataPath);
+        File.WriteAllText(file, "only the file");
+        real.HttpUploadFile(server.Url + "big", file, "doc", "application/octet-stream", new NameValueCollection(), new CookieContainer());
+        string upload = server.Last("/big").Text;
+        Assert.Contains("name=\"doc\"; filename=\"" + file + "\"\r\nContent-Type: application/octet-stream\r\n\r\nonly the file", upload);
+        // With an empty collection there is exactly one part. Counting name=" would also match
+        // filename=", so the parts are counted by their disposition headers.
+        Assert.Single(upload.Split("Content-Disposition").Skip(1));
     }
 
     [Fact]
@@ -152,6 +218,27 @@
     }
 
     [Fact]
+    public void Downloads_replace_an_existing_file_instead_of_appending()
+    {
+        string target = Path.Combine(DataPath, "old.bin");
+        Directory.CreateDirectory(DataPath);
+        File.WriteAllText(target, new string('y', 100));
+        WWWreal real = Real();
+        real.StartCoroutine(real.HttpDownloadFile_CR(server.Url + "text", target));
+        Until(real.isDone);
+        // The 100 stale bytes are gone rather than trailing the new body.
+        Assert.Equal("hello", File.ReadAllText(target));
+
+        // The streamed download replaces the file too, and counts only the five new bytes.
+        File.WriteAllText(target, new string('y', 100));
+        WWWreal streamed = Real();
+        streamed.HttpDownloadFileAsync(server.Url + "text", target);
+        Until(streamed.isDone);
+        Assert.Equal("hello", File.ReadAllText(target));
+        Assert.Equal(5, streamed.CurrentLength);
+    }
+
+    [Fact]
     public void wwwHTTP_sends_the_session_cookie_and_keeps_the_new_one()
     {
         wwwHTTP http = Scene.Add<wwwHTTP>("http");
@@ -163,6 +250,7 @@
         // The whole Set-Cookie value, Path attribute included, replaces the stored cookie.
         Until(() => wwwHTTP.cookie_id == "sid=new; Path=/");
         Assert.StartsWith("cookie for sid=old ", get.text);
+        Assert.Equal("GET", server.Last("/cookie").Method);
 
         http.POST(server.Url + "text", new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } });
         Until(() => server.Last("/text") != null);
@@ -183,6 +271,24 @@
     }
 
     [Fact]
+    public void wwwHTTP_POST_also_keeps_the_cookie_the_server_sets()
+    {
+        wwwHTTP http = Scene.Add<wwwHTTP>("http");
+        wwwHTTP.cookie_id = "sid=old";
+
+        http.POST(server.Url + "cookie", new Dictionary<string, string> { { "name", "kim" } });
+        // A reply to POST replaces the stored cookie just as a reply to GET does.
+        Until(() => wwwHTTP.cookie_id == "sid=new; Path=/");
+        Assert.Equal(("POST", "name=kim", "sid=old"), (server.Last("/cookie").Method, server.Last("/cookie").Text, server.Last("/cookie").Cookie));
+
+        // The next GET sends the cookie the POST picked up.
+        http.GET(server.Url + "cookie");
+        Until(() => server.Requests.Count == 2);
+        Assert.Equal(("GET", "sid=new; Path=/"), (server.Last("/cookie").Method, server.Last("/cookie").Cookie));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void Test_screen_buttons_send_address_plus_their_url_and_skip_empty_slots()
     {
         // The three URL slots hold text, an empty string and big, and the empty slot must send
